When the robot's packets fail, the bumper sensor's probability drops to 0, but nothing says how old the bumper flag is. A brief glitch looks the same as a long silence. Publish the seconds since the last good packet on the unused third output.

On each scan the module puts the bumper flag on output 0 and then checks DataInteg. If that is false, output 1 gets _zeroProb, otherwise it gets _prob. That is the only sign of trouble, and it carries no duration. The constructor comment says three outputs exist and activate writes only 0 and 1, so there is a free slot for the missing figure and the meaning of the first two can stay as it is.

I prefer this to withholding the flag or scaling the probability by age. Either of those would change what consumers of outputs 0 and 1 receive, and would build a staleness policy into the sensor. A plain age lets each consumer set its own limit. For the measurement I use a Stopwatch and not the DateTime.Now ticks kept in _previousScanTime, because wall time can jump when the clock is adjusted and an age would jump with it.

Suppose a scan finds DataInteg true and _prob at 100: outputs 1 and 2 are 100 and 0. If scans then find DataInteg false for three seconds, output 1 is 0 throughout. Today output 2 stays unwritten during that time; with the change it climbs to about 3. The next good scan restarts the timer and publishes exactly 0. The age is counted from the last scan here that saw a good packet, so its precision is limited by the scan rate. If no good packet has ever been seen, it counts from construction, which is the sensible reading for a robot that never answers.

Anything that reads output 2 now finds a number there once a scan has run, which is the one difference a consumer would notice. The constructor comment has to describe all three outputs. Existing tests construct the sensor from a robot and call activate, and that keeps working with no new arguments. A test should pin down 0 after a good scan, a growing value over successive failed scans, a return to 0 on recovery, and output 1 behaving as before in each case.

@@ -18,8 +18,8 @@
         //Constructor
         public CreateBumperSensor(Create robot)
         {
-            // Three outputs and one input are added, and activate writes outputs 0 and 1. The scan
-            // rate is copied from the robot once, here.
+            // Three outputs and one input are added: the bumper flag, its probability, and the
+            // seconds since the last good packet. The scan rate is copied from the robot once, here.
             this._previousScanTime = System.DateTime.Now.Ticks * .0000001;
             this._type = "BumperSensor";
             this._CreateRobot = robot;
@@ -68,9 +68,22 @@
                     }
 
                     if (this._CreateRobot.DataInteg == false)
+                    {
                         this._output[1].setData(this._zeroProb);
+                        this._dataAge = this._goodPacketTimer.Elapsed.TotalSeconds;
+                    }
                     else
+                    {
                         this._output[1].setData(this._prob);
+                        this._goodPacketTimer.Reset();
+                        this._goodPacketTimer.Start();
+                        this._dataAge = 0;
+                    }
+
+                    lock (_output[2].Lock)
+                    {
+                        this._output[2].setData(this._dataAge);
+                    }
                 }
             }
             // The debug text is set on every call, not only on scans that update the outputs.
@@ -99,6 +112,9 @@
         
         private CDouble _prob = 100;
         private CDouble _zeroProb = 0;
+        private CDouble _dataAge = 0;  // Seconds since a scan last saw a good packet
+        // Runs from construction until the first good packet, then from the latest one.
+        private System.Diagnostics.Stopwatch _goodPacketTimer = System.Diagnostics.Stopwatch.StartNew();
         private double _scanRate = .1;
         private CBool _bumperData = false; 
     } // end Create Bumper Sensor Class
